The attendance and distance patrol statistics return one entry per patroller and nothing for the group. Anyone who wants the overall picture has to add the figures up and work out the percentage on their own, and can easily get it wrong by averaging the individual rates. Callers should be able to ask either statistic for a closing entry named 合计, holding the summed figures and the overall rate, cut to one decimal like the existing rates. It must be off unless requested, so that present calls keep getting the same six entries in the same order.

Both methods do the same thing at the end: they put item1 to item6 into the result list in a fixed order, set success to true and return. Nothing in that list describes the patrollers together. A screen that wants a bottom line for attendance or distance has to derive it from the entries, and the rule for doing so then lives with whoever consumes the data instead of beside the figures.

That derivation has a trap in it. The comments define each rate as a ratio in percent, arriveNum over arriveCount in one method and validPatrolDistance over patrolDistance in the other. The overall rate is therefore the ratio of the sums, not the mean of the rates. Take two patrollers from the distance method: item2 with 806 of 971 and item6 with 478 of 679. Together they have 1284 of 1650, about 77.8 percent, while averaging their rates of 83 and 70.3 gives 76.65. Long patrols have to weigh more than short ones, and only the sums achieve that.

I want the total to be something the caller asks for. Always appending it would be simpler, but a consumer that treats every entry as a person would suddenly display a patroller called 合计, or count that entry into its own sums. A trailing boolean parameter with a default of false avoids this. ProjectManageREST calls both methods with just startTime and endTime, and those calls still compile and still receive six entries. The parameter does alter the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one.

Another route would be a separate field on the result object for the total. That means changing the result types, which probably also shape what the service sends out, so the effect would reach further than this need justifies. The existing item types already have every field a total requires, and the last position in the list is where a reader of a table expects it. The name 合计 fits beside the Chinese names and comments already used here.

The total is built by looping over result.list once the six items are in it, and it is added only after the loop ends. This order matters: the total never counts itself, and the list is not modified while it is being enumerated. Reading from the list instead of writing the sums as constants also means that a later change to one patroller's numbers carries through to the total. For attendance I sum reportNum as well, since a total that left it at its initial value would look as if nobody had reported anything.

Rounding needs some care. item6 has 478 of 679, which is 70.397 percent, and its validRate is written as 70.3, so the present figures are cut to one decimal and not rounded. Math.Round would give 70.4 for the same pair and the total would follow a different convention from the rows above it. Multiplying by 1000.0, taking Math.Floor and dividing by 10 yields 70.3 for that pair and exactly 80 for 20 of 25, in line with the attendance comment. The 1000.0 literal also keeps the division out of integer arithmetic. Math requires the System namespace to be imported.

I see no need for a zero check on the divisor. The loop always runs over the six items just added, and their counts and distances are positive constants, so the sums cannot be zero. The two comments that would otherwise mislead need to follow along: the file header should mention the additional entry, and the distance comment that says the list always holds these six items has to allow for it.

A test should pin down both settings for both methods. Without the argument, or with false, the list has six entries and none is named 合计. With true it has seven, the first six are unchanged and in order, and the last one carries the sums of the others. The rate is worth checking against the truncated ratio of those sums, and arriveNumView against the two summed numbers joined by a slash.

@@ -2,9 +2,10 @@
  * Supplies patrol statistics for attendance and distance as fixed sample figures. Each method
  * builds six named items with constant values written in the code, adds them to the result list
  * and marks the result successful. No database or remote call takes part, so the figures are the
- * same on every call.
+ * same on every call. On request a method also appends a seventh item that totals the six.
  */
 using Robot;
+using System;
 using System.Collections.Generic;
 
 namespace ObreRel
@@ -18,7 +19,10 @@
         /// <summary>
         /// 巡查考勤统计
         /// </summary>
-        public PatrolArriveStatResult GetPatrolArriveStat(string startTime,string endTime)
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="withTotal">是否在列表末尾附加合计项</param>
+        public PatrolArriveStatResult GetPatrolArriveStat(string startTime,string endTime,bool withTotal = false)
         {
             // arriveNumView is arriveNum over arriveCount as text, and arriveRate is the same
             // ratio in percent. For example, item2 has 20 of 25, shown as "20/25" with rate 80.
@@ -70,6 +74,22 @@
             // The six items are added in this order, and the caller receives them in the same
             // order.
             result.list.AddRange(new PatrolArriveStatItem[] { item1, item2, item3, item4, item5, item6 });
+
+            if (withTotal)
+            {
+                PatrolArriveStatItem total = new PatrolArriveStatItem();
+                total.name = "合计";
+                foreach (PatrolArriveStatItem item in result.list)
+                {
+                    total.arriveNum += item.arriveNum;
+                    total.arriveCount += item.arriveCount;
+                    total.reportNum += item.reportNum;
+                }
+                total.arriveNumView = total.arriveNum + "/" + total.arriveCount;
+                // The rate comes from the sums and is cut to one decimal, like the rates above.
+                total.arriveRate = Math.Floor(1000.0 * total.arriveNum / total.arriveCount) / 10;
+                result.list.Add(total);
+            }
             
             result.success = true;
             return result;
@@ -80,7 +100,10 @@
         /// <summary>
         /// 巡查距离统计
         /// </summary>
-        public PatrolDistanceStatResult GetPatrolDistanceStat(string startTime, string endTime)
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="withTotal">是否在列表末尾附加合计项</param>
+        public PatrolDistanceStatResult GetPatrolDistanceStat(string startTime, string endTime, bool withTotal = false)
         {
             // validRate is validPatrolDistance over patrolDistance in percent. For example, item2
             // has 806 of 971, about 83, and item4 has 250 of 254, about 98.4.
@@ -115,9 +138,22 @@
             item6.patrolDistance = 679;
             item6.validPatrolDistance = 478;
             item6.validRate = 70.3;
-            // As in the attendance statistics, the list always holds these six items and success
-            // is set without any check.
+            // As in the attendance statistics, the list always holds these six items, followed by
+            // the total if requested, and success is set without any check.
             result.list.AddRange(new PatrolDistanceStatItem[] { item1, item2, item3, item4, item5, item6 });
+            if (withTotal)
+            {
+                PatrolDistanceStatItem total = new PatrolDistanceStatItem();
+                total.name = "合计";
+                foreach (PatrolDistanceStatItem item in result.list)
+                {
+                    total.patrolDistance += item.patrolDistance;
+                    total.validPatrolDistance += item.validPatrolDistance;
+                }
+                // The rate comes from the sums and is cut to one decimal, like the rates above.
+                total.validRate = Math.Floor(1000.0 * total.validPatrolDistance / total.patrolDistance) / 10;
+                result.list.Add(total);
+            }
             result.success = true;
             return result;
         }
